Selecting a word in one list leaves the previously selected word in another list still marked as selected. After picking a suggestion and then a next word, two words show as selected even though only one is the current selection. The selection flag should always follow the single current selection, whether it is changed through `Select` or by assigning `SelectedWord` directly.

The class keeps exactly one current selection in `SelectedWord`, but the `IsSelected` flags on the words are only maintained inside `Select`. That method clears every word in the list it is given, then assigns the new word and flags it. The word that was selected before is only cleared if it happens to sit in that same list. If it sits in one of the other two lists, its flag stays true. The doc comment even states this ("words in the other two lists keep their flags"), but it contradicts the idea of a single selection. A view bound to `IsSelected` then highlights a stale word next to the real one. Assigning `SelectedWord` directly through its setter touches no flags at all, so that path drifts out of step too.

Take `SuggestiveWords` holding a and b, and `NextWords` holding c. Today, `Select(SuggestiveWords, 1)` flags b and makes it the selection. Then `Select(NextWords, 0)` clears only c's list, flags c and makes c the selection, but b is still flagged, so two words read as selected. With the fix, the second call also clears b, and c is the only flagged word of the two.

The natural place to keep flags in step is the `SelectedWord` setter, because it is the single point every selection change goes through. When the value really changes, the setter clears the flag on the outgoing word, if there is one, and sets it on the incoming word, if it is not null. `Select` already goes through the setter, so it gets the cross-list clearing for free. I could instead loop over all three lists inside `Select`. That would reset flags that other code may have set on purpose, and it would do nothing for direct assignments. Tracking the one old word is both narrower and more exact.

One edge case matters. Re-selecting the word that is already selected makes `Select` clear it in its loop, and the setter then does nothing because the value is equal. So `Select` must keep its explicit `IsSelected = true` after the assignment. I leave that line in place. Assigning null now clears the old word's flag, which is the expected meaning of "no selection". An out-of-range index still returns null and touches nothing, because the setter is never reached on that path. The property change notification still fires only on a real change, as before. The doc comment on `Select` has to be corrected, and the setter gets a short note about the flags.

A test should cover three cases. Selecting in one list and then in another must leave only the second word flagged, while other words in the first list keep whatever flags they had. Re-selecting the same index must keep that word flagged. Setting `SelectedWord` to null must clear the old word's flag.

@@ -17,6 +17,10 @@
         private ObservableCollection<RankedWord> previousWords = new ObservableCollection<RankedWord>();
 
         private RankedWord selectedWord;
+        /// <summary>
+        /// Assigning a different word clears IsSelected on the previous word (whichever list it
+        /// belongs to) and sets it on the new one, so the flag follows the single selection.
+        /// </summary>
         public RankedWord SelectedWord
         {
             get { return selectedWord; }
@@ -24,7 +28,15 @@
             {
                 if (selectedWord != value)
                 {
+                    if (selectedWord != null)
+                    {
+                        selectedWord.IsSelected = false;
+                    }
                     selectedWord = value;
+                    if (selectedWord != null)
+                    {
+                        selectedWord.IsSelected = true;
+                    }
                     OnPropertyChanged("SelectedWord");
                 }
             }
@@ -72,8 +84,9 @@
         /// <summary>
         /// An out-of-range index, e.g. 3 in a three-item list, returns null and leaves SelectedWord
         /// and all flags untouched. Otherwise every word in the given list is cleared first, so
-        /// exactly one word in that list ends up flagged; words in the other two lists keep their
-        /// flags.
+        /// exactly one word in that list ends up flagged. The previously selected word is cleared
+        /// as well, even when it belongs to another list; other words in the other two lists keep
+        /// their flags.
         /// </summary>
         public RankedWord Select(ObservableCollection<RankedWord> list, int index)
         {
